When a user picks the drop-down entry for editing the list of cost centres and then cancels that dialog, the box keeps showing the command's own text instead of the current cost centres. Cancelling should bring the current list back, so nobody mistakes the command for a value.

The box holds three entries: the text from `param.getListaAttuale(database)` first, then `selezionaItem` and `modificaListaItem`. The last two are commands, not values, so neither should remain selected once its work is over. When the list-editing dialog closes, the handler reacts only to `DialogResult.OK`, where `aggiornaTestiELista(false)` refills the entries and ends by selecting `Items[0]`. Any other result does nothing, so the selection stays on the command the user clicked.

Take a box whose first entry reads "Mensa". The user picks "Modifica lista..." and cancels: today `dr` is `DialogResult.Cancel`, the OK condition fails, and the closed box goes on displaying "Modifica lista...", with index 2 selected. With the new branch the same steps put the selection back on index 0 and the box reads "Mensa" again. If the dialog returns OK, the refill runs as it does now and `ListaCCModificata` is raised if it has subscribers.

The simplest alternative is to call `aggiornaTestiELista(false)` whatever the dialog returns. I don't want that: it fetches the list text through `param` and `database` again and fills the entries anew, although a cancelled dialog gives no reason to refresh anything. The entries are still in place and only the selection is wrong. So I move the selection of the first entry into a small private method, which both the refill and the cancel path use, keeping the rule about which entry is displayed in one place.

I test for anything other than OK rather than for `Cancel` alone, so every outcome that skips the refill restores the display. `ListaCCModificata` must stay silent on this path, because the box has no confirmed change to announce. The service forms subscribe to that event, and a needless notification would probably make them reload. Code listening for selection changes may notice the move back to the first entry, as it already can after a confirmed edit. A test should pin down index 0, the unchanged first text and no `ListaCCModificata` after a cancel, plus the refill and the event after an OK.

@@ -148,6 +148,16 @@
             Items.Add(param.getListaAttuale(database));
             Items.Add(selezionaItem);
             Items.Add(modificaListaItem);
+            mostraListaAttuale();
+        }
+
+
+        /// <summary>
+        /// Riporta la selezione sulla prima voce, cioè sul testo della lista attuale,
+        /// in modo che non resti visualizzata una delle voci di comando
+        /// </summary>
+        private void mostraListaAttuale()
+        {
             SelectedItem = Items[0]; // visualizza quello che abbiamo in lista
         }
 
@@ -237,8 +247,13 @@
                 listeEdit.setDatabase(database);
                 DialogResult dr = listeEdit.ShowDialog();
 
-                // ricarico e aggiorno la lista
-                if (dr == DialogResult.OK)
+                if (dr != DialogResult.OK)
+                {
+                    // Nothing was confirmed, so the entries are still good. Only the selection
+                    // has to leave the "Modifica lista..." command.
+                    mostraListaAttuale();
+                }
+                else // ricarico e aggiorno la lista
                 {
                     aggiornaTestiELista(false);
                     if (ListaCCModificata != null)
